In the add-fill-level form, amount and fill percentage redraw each other's rows, and choosing a silo redraws both. This assumes both rows are on screen. When one of them is hidden by its metadata, the form still announces a change for a row that does not exist. Only rows that are actually shown should be redrawn, and a silo choice should look for them after its new values are in place. The rule for which properties are shown is also written out separately in several places and should be stated once, so positions cannot drift apart. Forms showing all rows should behave as today.

The adapter shows only the properties whose metadata is visible, so every position it hands out or receives is an index into that subset. The subset is spelled out three times: GetItem filters and takes an element, ItemCount counts with the same condition, and SetPropertyDirty filters again into a list to search. They agree today only because the same lambda has been repeated correctly.

The real fault is in SetPropertyDirty. For a change to the amount it searches the visible list for the fill percentage and passes the result straight to NotifyItemChanged, and the reverse for a change to the percentage. FindIndex returns -1 when nothing matches, and nothing matches exactly when the linked property is hidden. The silo branch does the same twice, with idx1 and idx2. Filtering on visibility implies that hidden properties are expected, so the search has to cope with not finding one.

Take a form whose visible rows are the silo at 0 and the amount at 1, with the percentage hidden. Marking the amount dirty currently gives -1, and NotifyItemChanged(-1) announces a change at a position no row can have. Choosing a silo announces -1 and then 1. I do not want to rest on how the list widget treats a negative position; it probably ranges from harmless to a confusing layout failure, and either way the call is wrong. With the new lines the amount change announces nothing, and the silo choice announces only 1.

With everything visible, say silo at 0, amount at 1 and percentage at 2, nothing should differ. An amount change announces 2 before and after, a percentage change announces 1, and a silo choice announces 2 and then 1, in that order. I keep the percentage ahead of the amount in the silo branch so that the sequence of notifications stays as it is.

The narrow remedy would be an index check in front of each of the four NotifyItemChanged calls. That works, but it leaves four near-identical searches and four checks, and the next linked property would need another copy of both. I prefer one method, RedrawRow, that takes a predicate, finds the row among the visible properties and notifies only if there is one. The linking code then says which row is affected and nothing about indexes. Two small predicates, IsAmount and IsFillPercentage, serve both to recognise the changed property and to find its counterpart, which also keeps the long qualified percentage id in a single place.

For the filter I add a private VisibleProperties and send GetItem, ItemCount and RedrawRow through it. It stays a live query over the current Datas and is not a stored list. A stored list would have to be refreshed whenever Datas is assigned or a property's visibility changes, and the adapter has no obvious signal for the latter. The fragment both constructs the adapter with a record and assigns Datas later, so reading through Datas each time also follows the assignment with no extra work. Typing it as a sequence of IObjProperty fits, since GetItem already returns its elements as that type; it does need the generic collections namespace.

One difference in timing is deliberate. Today the visible list is built at the top of SetPropertyDirty, before the silo branch assigns SiloId, clears Amount and sets SiloCapacity. RedrawRow builds its list when it is called, which in that branch is after those assignments. If any of them influences which properties are visible, an index from the earlier list could point at the wrong row, whereas the later one matches what GetItem and ItemCount would answer at that moment. I do not know that visibility reacts to a silo choice, and if it does not, the two lists are identical. Announcing rows that appear or disappear is a separate matter and I leave it alone.

The cost is small. A silo choice now filters twice because it looks for two rows, while a property linked to nothing no longer builds a list at all. A form has few enough properties, surely, that neither matters, and sharing one list between the two lookups would bring an argument back into every call for no real gain.

Several things stay put on purpose. The silo branch still writes the activity and the capacity before redrawing, and the capacity lookup keeps its present behaviour for a value it does not know. The base SetPropertyDirty call still comes last and still runs for every property, including when a linked row is hidden. No public or protected signature changes, so the fragment's construction and its assignment to Datas keep working. The comment at the top of the class needs a new sentence, because it names only GetItem and ItemCount as sharing the filter and promises a redraw without the condition that the row is shown.

A test should record the announced positions for a few records. All rows visible should pin the linked position for an amount change, a percentage change and a silo choice, with order checked for the last. A hidden percentage should give no announcement for an amount change and only the amount's position for a silo choice, and a hidden amount should mirror that. A record with a hidden property ahead of the amount would pin that positions count visible rows only. It is also worth asserting that the base handling still happens when nothing is announced.

@@ -1,8 +1,9 @@
 /*
  * Backs the add-fill-level form with the properties of one FillLevelData, and only properties
- * whose metadata is visible become rows. Both GetItem and ItemCount filter the same way, so a
- * position is always an index into the visible subset. When a property is marked dirty, the rows
- * it affects are redrawn before the base class records the change.
+ * whose metadata is visible become rows. GetItem, ItemCount and the row lookup all read
+ * VisibleProperties, so a position is always an index into the visible subset. When a property is
+ * marked dirty, the rows it affects are redrawn, if they are shown, before the base class records
+ * the change.
  */
 using MILEZO.MOB.UI.Property;
 using MILEZO.MOB.Data.Silos.Activities.FillLevels.Property;
@@ -10,6 +11,7 @@
 using MILEZO.MOB.Plugins.SiloMngt.Core.FillLevels;
 using MILEZO.MOB.Data.Property;
 using System;
+using System.Collections.Generic;
 using MILEZO.MOB.Common;
 
 namespace MILEZO.MOB.Plugins.SiloMngt.UI.Activity.FillLevel
@@ -39,37 +41,35 @@
             Datas = data;
         }
 
+        // The properties that have a row, in row order. Evaluated on each use, so it always follows
+        // the current record and the current visibility.
+        IEnumerable<IObjProperty> VisibleProperties {
+            get {
+                return Datas.FillLevelProperties.Where(p => p.Metadata.Visible);
+            }
+        }
+
         protected override IObjProperty GetItem(int position)
         {
             // Positions count only visible properties. For example, with properties A visible, B
             // hidden and C visible, position 1 returns C.
-            return Datas.FillLevelProperties.Where(p => p.Metadata.Visible).ElementAt(position);
+            return VisibleProperties.ElementAt(position);
         }
 
         public override int ItemCount {
             get {
-                return Datas.FillLevelProperties.Count(p => p.Metadata.Visible);
+                return VisibleProperties.Count();
             }
         }
 
         protected override void SetPropertyDirty (IObjProperty property, bool isDirty)
         {
-            // Indexes are searched in the visible list so they match adapter positions.
-            var properties = Datas.FillLevelProperties.Where(
-                t => t.Metadata.Visible
-            ).ToList();
             // Amount and fill percentage are linked values, so a change to either redraws the
             // other's row.
-            if (property.Metadata.Id == AmountProperty.METADATA_ID) {
-                var idx = properties.FindIndex(p => {
-                    return p.Metadata.Id == Plugins.SiloMngt.Core.FillLevels.Property.FillPercentageProperty.METADATA_ID;
-                });
-                NotifyItemChanged(idx);
-            } else if (property.Metadata.Id == Plugins.SiloMngt.Core.FillLevels.Property.FillPercentageProperty.METADATA_ID) {
-                var idx = properties.FindIndex(p => {
-                    return p.Metadata.Id == AmountProperty.METADATA_ID;
-                });
-                NotifyItemChanged(idx);
+            if (IsAmount(property)) {
+                RedrawRow(IsFillPercentage);
+            } else if (IsFillPercentage(property)) {
+                RedrawRow(IsAmount);
             } else if (property.Metadata.Id == SiloIdProperty.METADATA_ID) {
                 // Selecting a silo copies its id into the activity and clears the amount. It also
                 // takes that silo's capacity from CapacityList, keyed by the selected value, then
@@ -77,17 +77,31 @@
                 Datas.FillLevelActivity.SiloId = property.Value;
                 Datas.FillLevelActivity.Amount = null;
                 Datas.SiloCapacity = Datas.CapacityList[property.Value];
-                var idx1 = properties.FindIndex(p => {
-                    return p.Metadata.Id == Plugins.SiloMngt.Core.FillLevels.Property.FillPercentageProperty.METADATA_ID;
-                });
-                var idx2 = properties.FindIndex(p => {
-                    return p.Metadata.Id == AmountProperty.METADATA_ID;
-                });
-                NotifyItemChanged(idx1);
-                NotifyItemChanged(idx2);
+                RedrawRow(IsFillPercentage);
+                RedrawRow(IsAmount);
             }
             // The base handling runs after the linked rows have been updated, for every property.
             base.SetPropertyDirty(property, isDirty);
         }
+
+        static bool IsAmount(IObjProperty property)
+        {
+            return property.Metadata.Id == AmountProperty.METADATA_ID;
+        }
+
+        static bool IsFillPercentage(IObjProperty property)
+        {
+            return property.Metadata.Id == Plugins.SiloMngt.Core.FillLevels.Property.FillPercentageProperty.METADATA_ID;
+        }
+
+        // Redraws the row of the first visible property that matches. A hidden property has no row,
+        // so nothing is announced for it.
+        void RedrawRow(Predicate<IObjProperty> match)
+        {
+            var idx = VisibleProperties.ToList().FindIndex(match);
+            if (idx >= 0) {
+                NotifyItemChanged(idx);
+            }
+        }
     }
 }
